The character scan in jvpgqt does avoidable work for every character it passes over. Even the plainest text, where each character is simply accepted and folded into the mask, pays for a repeated constant lookup on each step forward, and line-break and whitespace-like characters pay for several. On long text runs this overhead is multiplied by the length of the input. Please make the scan cheaper per character, especially for long accepted runs. Spans, mask, buffer changes, reported positions, suspension points and errors must all stay exactly as they are today.

The scan loop in jvpgqt is the hot path here: it touches each character of the text at least once. For a character that skawyl accepts, the useful work is an array read, the test itself, an OR into mask and an advance of pos. The advance is written as a call to oqlkwl.mkhgyn(1), so a value that never needs to vary during the scan is fetched again for each accepted character.

Characters that skawyl rejects cost more. They are compared with oqlkwl.mkhgyn(95), and those not above it then have oqlkwl.mkhgyn(31) subtracted to get kind, and then usually fetch oqlkwl.mkhgyn(1) again to move on. A kind 0 character therefore makes three lookups to do nothing but step forward. A lone kind 4 character is worse. With suwlip false and no suspension it goes through the limit, the base, the lookahead distance, the value to compare with, the distance again for the bound test, the comparison value again for the replacement, and the distance once more for the advance. That is seven lookups for one character.

My plan is to read the three values that nearly every iteration wants, at indexes 1, 95 and 31, into locals on entry to the method, and to use those locals throughout. The accepted case also becomes a small while loop around skawyl, so a long run of ordinary text stays in a body with only the read, the test, the OR and the addition. The assignment to ch stays inside the condition, so when the loop ends ch still holds the rejected character and pos still points at it, exactly as the branches below expect.

I considered static readonly fields instead, which would spare even the lookups on entry. That ties the lookups to the type initialisation of a class that is split across files, and I would have to check what else initialises there and in which order. Locals keep the first lookup inside the method where it already happens, and the JIT has a fair chance of keeping them in registers. Writing plain numbers in place of the lookups would be quicker still, but it would replace the source of these values with my own reading of them, and a performance change should not do that.

I keep the set of hoisted values small on purpose. Everything read on entry is paid for on every call, including calls that stop almost at once. The comparison value at index 14 matters only for kind 4, so it becomes a local inside that branch, next to the position of the following character. Both are used again in the lone-character path: the first for the replacement written into chars[pos], the second for the suspension test and the advance. Nothing between those uses assigns pos, so next remains correct.

In the branch for mkhgyn(140), ch already equals the value being looked up. Comparing the following character with ch and folding ch into mask gives the same results as fetching the value twice more. The lookups at indexes 2 and 112 stay as they are, because the second comparison is only evaluated when the first one matches, and I want to keep that short circuit.

Take 1000 accepted characters followed by a rejected one above the limit. At present the run makes 1000 lookups just to advance, plus one for the limit test. With the new lines it makes three on entry and none during the run, while pos still advances 1000 times by the same amount and mask collects the same characters. For 40 kind 0 characters in a row, the present code makes 120 lookups; the new code makes none beyond the three on entry. The lone kind 4 character described above drops from seven to one.

The trade-off shows on tiny inputs. One accepted character followed by a rejected one above the limit makes two lookups today up to that comparison, and three afterwards. I accept that, since the fixed cost is small and the saving grows with length. A scan that suspends often pays the entry cost at each resumption, which should still be minor next to the work that surrounds a suspension.

The one assumption is that mkhgyn returns the same value for the same index every time. The scan already relies on this, since it compares against index 14 and then writes index 14 back, but it should still be checked in the lookup itself. The pair bookkeeping keeps its order: shift, shiftStart and suwlhx change at the same points, and jvpgko receives the same arguments as before.

A test should pin results rather than speed. It should cover a long accepted run, kind 0 and kind 1 characters between accepted ones, a first and a second pair so that the shift path runs, a lone kind 4 character with suwlip both set and unset, and one sitting at the end of the buffered text so that the step suspends with pos still on it. It should also cover the mkhgyn(140) branch with and without the sequence that calls jvpgji. Comparing span, mask, buffer contents and the positions given to jvpgmt before and after would catch any slip.

@@ -150,36 +150,47 @@
         /// </summary>
         private Task<oqlklr<int, int, int, bool>> jvpgqt(int origin, char[] chars, int pos, int shift, int shiftStart, int mask, char ch)
         {
+            // These values are needed for almost every character, so they are looked up once per
+            // call instead of once per character. Values that only rarer branches need are still
+            // looked up there.
+            int one = oqlkwl.mkhgyn(1);
+            int limit = oqlkwl.mkhgyn(95);
+            int kindBase = oqlkwl.mkhgyn(31);
+
             for (; ; )
             {
-                bool flag = this.hfhlsw.skawyl(ch = chars[pos]);
-                if (flag)
+                // Runs of accepted characters stay in this loop. It ends with ch holding the
+                // first rejected character and pos still on it.
+                while (this.hfhlsw.skawyl(ch = chars[pos]))
                 {
                     mask |= ch;
-                    pos += oqlkwl.mkhgyn(1);
-                    continue;
-                }
-
-                if (ch <= oqlkwl.mkhgyn(95))
-                {
-                    // kind is the character's distance from mkhgyn(31), and the cases below test
+                    pos += one;
+                }
+
+                if (ch <= limit)
+                {
+                    // kind is the character's distance from kindBase, and the cases below test
                     // that distance.
-                    int kind = ch - oqlkwl.mkhgyn(31);
+                    int kind = ch - kindBase;
                     if (kind == 0)
                     {
-                        pos += oqlkwl.mkhgyn(1);
+                        pos += one;
                         continue;
                     }
                     if (kind == 1)
                     {
-                        pos += oqlkwl.mkhgyn(1);
+                        pos += one;
                         // jvpgmt is handed the position just past this character.
                         this.jvpgmt(pos);
                         continue;
                     }
                     if (kind == 4)
                     {
-                        if (chars[pos + oqlkwl.mkhgyn(1)] == oqlkwl.mkhgyn(14))
+                        // pos does not move until the end of either branch, so next stays valid
+                        // for the lookahead, the bound test and the advance.
+                        int next = pos + one;
+                        int partner = oqlkwl.mkhgyn(14);
+                        if (chars[next] == partner)
                         {
                             // shift counts pairs found after the buffer's start position. For
                             // example, a first pair at pos 10 sets shift 1 and shiftStart 10. A
@@ -191,21 +202,21 @@
                                 {
                                     if (shift == 0)
                                     {
-                                        shift = oqlkwl.mkhgyn(1);
+                                        shift = one;
                                         shiftStart = pos;
                                     }
                                     else
                                     {
                                         this.jvpgko(shiftStart + shift, shiftStart, pos - shiftStart - shift);
                                         shiftStart = pos - shift;
-                                        shift += oqlkwl.mkhgyn(1);
+                                        shift += one;
                                     }
                                 }
                                 else
                                 {
                                     // A pair at or before suwlhx moves that start position forward
                                     // instead of counting it in shift.
-                                    hfhlty.suwlhx += oqlkwl.mkhgyn(1);
+                                    hfhlty.suwlhx += one;
                                 }
                             }
                             pos += oqlkwl.mkhgyn(2);
@@ -214,7 +225,7 @@
                         {
                             // The next character is needed but lies beyond suwlhy, and suwlil is
                             // not set, so the step suspends with pos still on this character.
-                            if (pos + oqlkwl.mkhgyn(1) >= hfhlty.suwlhy && !hfhlty.suwlil)
+                            if (next >= hfhlty.suwlhy && !hfhlty.suwlil)
                             {
                                 hfhlwp = new oqlkog.xndxrn(origin, chars, pos, shift, shiftStart, mask, ch);
                                 hfhlwo = (oqlkog.xndxro)oqlkwl.mkhgyn(3);
@@ -224,16 +235,16 @@
                             {
                                 // A lone character is replaced in the buffer by the same value the
                                 // pair test compares against, unless suwlip is set.
-                                chars[pos] = (char)oqlkwl.mkhgyn(14);
+                                chars[pos] = (char)partner;
                             }
-                            pos += oqlkwl.mkhgyn(1);
+                            pos = next;
                         }
                         this.jvpgmt(pos);
                         continue;
                     }
                     // Only reached when ch is at most mkhgyn(95) and its distance from mkhgyn(31)
                     // is not 0, 1 or 4.
-                    if (kind != 2 && kind != 3 && ch == oqlkwl.mkhgyn(95))
+                    if (kind != 2 && kind != 3 && ch == limit)
                     {
                         hfhlwp = new oqlkog.xndxrn(origin, chars, pos, shift, shiftStart, mask, ch);
                         hfhlwo = (oqlkog.xndxro)oqlkwl.mkhgyn(1);
@@ -256,12 +267,14 @@
                         hfhlwo = (oqlkog.xndxro)oqlkwl.mkhgyn(3);
                         return hfhlwq;
                     }
-                    if (chars[pos + oqlkwl.mkhgyn(1)] == oqlkwl.mkhgyn(140) && chars[pos + oqlkwl.mkhgyn(2)] == oqlkwl.mkhgyn(112))
+                    // ch equals mkhgyn(140) throughout this branch, so it is compared and folded
+                    // in directly.
+                    if (chars[pos + one] == ch && chars[pos + oqlkwl.mkhgyn(2)] == oqlkwl.mkhgyn(112))
                     {
                         this.jvpgji(pos, oqlklt.hnoube);
                     }
-                    mask |= oqlkwl.mkhgyn(140);
-                    pos += oqlkwl.mkhgyn(1);
+                    mask |= ch;
+                    pos += one;
                     continue;
                 }
 
